The custom-preset tests check only which menus open. None of them selects an outfit written to presetoutfits.ini and looks at what reaches the player. The outfit helper also always writes a male outfit with every component at 1:1 and every prop at 0:0. Those values become drawable 0, texture 0 and a cleared prop. So an off-by-one, or a swap of drawable and texture, in how ini values are read would go unnoticed. So would a Female entry that fails to change the model. I want tests that pin down both cases.

The tests in this class work from two kinds of data. The first and third tests use the presets that ship with the game run, such as LSSD Class C Tan and LSPD Class A. There the comment "the file's values less one" explains why Class A shows up as "1, 0, 0", "3, 4, 0" and so on. The second test writes its own presetoutfits.ini through the `Outfit` helper. It then checks only the menu headers and entries: departments X and Y, the outfit X1, the subcategory Sub, the outfits Y2 and Y3, and the Serve & Rescue subcategory Other. It never presses Return on an outfit, so nothing a user writes into that file is shown to reach the ped.

`Outfit` adds to the problem. It hard-codes `Gender=Male`, `=1:1` for every entry in `Configs.comps`, and `=0:0` for every entry in `Configs.props`. Under the less-one rule, 1:1 gives drawable 0 and texture 0. A drawable/texture swap would therefore print the same native call. The 0:0 props only exercise the clearing path, never SET_PED_PROP_INDEX. The helper can also never describe a female outfit. The only gender-switch coverage comes from the third test, which uses a shipped female preset and not one read from a user file.

So the helper needs parameters for gender and for the component and prop values. They should default to "Male", "1:1" and "0:0" so that the six calls in the second test still write the same text character for character. I add them as optional trailing parameters and not as a new overload. That keeps one helper whose defaults plainly show what the old output was. I name them `compValue` and `propValue`, because the helper's loops already use `comp` and `prop` as loop variables.

The new tests need to know which component and prop ids the preset applies. The first test already lists them: ten components 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, and props 0, 1, 2, 6 in the `new[] { 0, 1, 2, 6 }` that builds the CLEAR_PED_PROP lines. I lift both lists into static readonly arrays beside `Male` and `Female`. I also let the first test use the prop array in place of its literal, so the two places cannot drift apart. The first test's component list stays as it is, because each entry there carries Class A's own values.

The first new test writes a male X1 under Law & Order with components at "3:2" and props at "5:3". It also writes a second outfit under Serve & Rescue, so both addons appear just as in the second test. The keys are then F7, Down, Down, Return to open Law & Order, Return for department X, Return to put on X1, and one more Return, followed by a wait. Drawable and texture now differ and neither is zero. Each component must come out as SET_PED_COMPONENT_VARIATION(Male, id, 2, 1, 0) and each prop as SET_PED_PROP_INDEX(Male, id, 4, 2, true). The trailing "true" matches the form the first test already expects for a preset hat. With the present helper the same selection would give "id, 0, 0, 0" and CLEAR_PED_PROP, and neither the order of the values nor the subtraction would be tested. The test also asserts a single "[model]" line, as the first test does, because a male preset on a male player should not reload the model. It also asserts that no exception is printed.

The second new test writes F1 with Gender=Female, components at "13:4" and props at "0:0", plus the same Serve & Rescue filler, and uses the same keys. It borrows the third test's check: after the initial "[model] 0x705E61F2" there must be a "[model] 0x9C9EFFD8". Every component must then land on the female ped as (Female, id, 12, 3, 0). Each prop must be cleared on that ped too, which shows the outfit goes on the new ped and not on the old handle.

I keep the selection path identical to the one the second test has already validated. With both addons present, Down, Down, Return from the main menu opens Law & Order's departments. Department X has no subcategory there, so Return opens its outfits directly, as the existing "> X1" assertion shows. I repeat that outfits assertion in the male test, so a failure in navigation shows up as a menu mismatch and not as a missing native. I avoid asserting that CLEAR_PED_PROP never appears in the male run, because the player's setup before the preset may well clear props. That assertion would rest on something these tests do not pin down.

Edge cases: a comp value of "1:1" must still give zeros, and the first test's Class A lines still cover that through the shipped data. A value such as "3:2" distinguishes drawable from texture, and "5:3" distinguishes the prop drawable from the prop texture. For the female case, 13:4 maps to 12 and 3 on component 11, which is the same drawable the third test sees for the shipped female top. That is probably a sensible shape for a female outfit, though the assertion only depends on the arithmetic.

Nothing outside this class calls the helper, and its existing calls stay valid through the defaults. The first test's expectations are unchanged, since the prop array holds exactly the values its literal held. Every existing check stays. The new cases only add coverage for applying custom ini outfits to the player.

@@ -6,6 +6,7 @@
     public class PresetTests
     {
         const string Male = "Ped:0x705E61F2", Female = "Ped:0x9C9EFFD8";
+        static readonly int[] CompIds = { 1, 3, 4, 5, 6, 7, 8, 9, 10, 11 }, PropIds = { 0, 1, 2, 6 };
 
         // The first menu header printed after the marker.
         static string NextMenu(string output, string marker)
@@ -14,11 +15,12 @@
             return rest.Substring(rest.IndexOf("=====")).Split('\n')[0];
         }
 
-        static string Outfit(string name, string addon, string department, string subcategory)
+        static string Outfit(string name, string addon, string department, string subcategory,
+            string gender = "Male", string compValue = "1:1", string propValue = "0:0")
         {
-            string text = $"[{name}]\nGender=Male\nCategory={addon}\nCategory2={department}\n" + (subcategory == null ? "" : $"Category3={subcategory}\n");
-            foreach (string comp in Configs.comps) text += comp + "=1:1\n";
-            foreach (string prop in Configs.props) text += prop + "=0:0\n";
+            string text = $"[{name}]\nGender={gender}\nCategory={addon}\nCategory2={department}\n" + (subcategory == null ? "" : $"Category3={subcategory}\n");
+            foreach (string comp in Configs.comps) text += comp + "=" + compValue + "\n";
+            foreach (string prop in Configs.props) text += prop + "=" + propValue + "\n";
             return text;
         }
 
@@ -35,7 +37,7 @@
             // Class A: its ten components and four props, the file's values less one.
             Assert.Contains(string.Join("\n", new[] { "1, 0, 0", "3, 4, 0", "4, 10, 0", "5, 0, 0", "6, 10, 0", "7, 8, 0", "8, 14, 0", "9, 0, 0", "10, 0, 0", "11, 13, 0" }
                 .Select(x => $"[native] SET_PED_COMPONENT_VARIATION({Male}, {x}, 0)")
-                .Concat(new[] { 0, 1, 2, 6 }.Select(x => $"[native] CLEAR_PED_PROP({Male}, {x})"))), output);
+                .Concat(PropIds.Select(x => $"[native] CLEAR_PED_PROP({Male}, {x})"))), output);
             Assert.Contains($"SET_PED_PROP_INDEX({Male}, 0, 2, 0, true)", output);
             Assert.Contains("[menu]   LSPD Class A\n[menu] > LSPD Class B [Race]", output);
             Assert.Single(output.Split('\n'), x => x.StartsWith("[model]"));
@@ -66,6 +68,22 @@
         }
 
         [Fact]
+        public void ACustomPresetPutsItsValuesLessOneOnThePlayer()
+        {
+            var run = new GameRun();
+            string lo = "EUP - Law & Order", sr = "EUP - Serve & Rescue";
+            run.Write("Plugins/EUP/presetoutfits.ini", Outfit("X1", lo, "X", null, "Male", "3:2", "5:3") + Outfit("Z1", sr, "Z", null));
+
+            string output = run.Run("F7", "Down", "Down", "Return", "Return", "Return", "Return", "wait 3");
+
+            Assert.Contains("===== OUTFITS =====\n[menu] > X1\n[menu] =====", output);
+            foreach (int id in CompIds) Assert.Contains($"[native] SET_PED_COMPONENT_VARIATION({Male}, {id}, 2, 1, 0)", output);
+            foreach (int id in PropIds) Assert.Contains($"[native] SET_PED_PROP_INDEX({Male}, {id}, 4, 2, true)", output);
+            Assert.Single(output.Split('\n'), x => x.StartsWith("[model]"));
+            Assert.DoesNotContain("[exception]", output);
+        }
+
+        [Fact]
         public void AFemalePresetMakesThePlayerFemaleAndTheAccessoriesFollow()
         {
             string output = new GameRun().Run("F7", "Down", "Down", "Return", "Return", "Return", "wait 3", "Down", "Down", "Return", "wait 3",
@@ -75,5 +93,20 @@
             Assert.Contains($"SET_PED_COMPONENT_VARIATION({Female}, 11, 12, 0, 0)", output);
             Assert.Contains($"[native] SET_PED_PROP_INDEX({Female}, 0, 9, 1, 0)", output);
         }
+
+        [Fact]
+        public void ACustomFemalePresetMakesThePlayerFemaleBeforeDressingHer()
+        {
+            var run = new GameRun();
+            string lo = "EUP - Law & Order", sr = "EUP - Serve & Rescue";
+            run.Write("Plugins/EUP/presetoutfits.ini", Outfit("F1", lo, "X", null, "Female", "13:4", "0:0") + Outfit("Z1", sr, "Z", null));
+
+            string output = run.Run("F7", "Down", "Down", "Return", "Return", "Return", "Return", "wait 3");
+
+            Assert.Contains("[model] 0x9C9EFFD8", output.Substring(output.IndexOf("[model] 0x705E61F2")));
+            foreach (int id in CompIds) Assert.Contains($"[native] SET_PED_COMPONENT_VARIATION({Female}, {id}, 12, 3, 0)", output);
+            foreach (int id in PropIds) Assert.Contains($"[native] CLEAR_PED_PROP({Female}, {id})", output);
+            Assert.DoesNotContain("[exception]", output);
+        }
     }
 }
